The repository dialog throws typed input away without a word. Pressing Cancel, or closing the window from its title bar, drops a changed name, path or active setting at once, so one stray click costs the user everything they entered.

When the input differs from what the dialog opened with, closing should first ask whether to discard it, with keeping the dialog open as the safe default. This applies to both adding and editing. Untouched or restored input, or only extra spaces around the text, should close without a question, and so should a successful save.

The Cancel handler does one thing: it calls Close. Nothing between that click and the window disappearing looks at the name box, the path box or the active check box. The window's own close button does not even reach that handler, so it has no chance to object either. The constructor copies the entry's values into the fields when editing, but it keeps no record of what the fields held at that moment, so the dialog has no notion of changed input at all.

That gives two needs: a record of the starting input, and one spot that every way of closing passes through. For the second I override OnClosing on the window. Putting the question in OnCancelClick would be shorter, but the title bar button would still drop the input silently, and that is just as easy to hit by accident. OnClosing runs for both, and setting Cancel on its arguments keeps the window open with the fields as they are.

For the record, I read the controls themselves at the end of the constructor, after the add and edit branches have joined, instead of comparing with the edited entry later. AdmRepoManagement opens this dialog with either a selected entry or null, and with null there is no entry to compare against. Reading the controls treats both cases alike, and it also respects whatever state the active check box starts in when adding. IsChecked is a nullable bool, so I keep it as one and compare it directly.

The save path needs care, because it ends in Close as well. Without anything further, a user who edits a path and saves it successfully would be asked whether to discard what has just been saved. I considered a flag that says the save went through, but taking the record again right after ApplyResponse does the same job with no extra state: the current input becomes the clean input and the following Close finds no difference. If ApplyResponse throws, the record is not renewed, so the input still counts as unsaved, which is right.

Take an entry named alpha with the path /srv/alpha. The user changes the path to /srv/beta and presses Cancel. Under the present lines the window closes and /srv/beta is gone. Under the new ones the recorded path is /srv/alpha, the box holds /srv/beta, the two differ, and the question appears; No leaves the dialog open with /srv/beta still in the box, while Yes closes it. If the user types the path back to /srv/alpha before cancelling, nothing differs and the window closes straight away, as it does today.

I trim the texts both when recording and when comparing. A name of alpha followed by a space therefore equals alpha and raises no question. The request probably trims these values before sending them, which would make surrounding spaces meaningless anyway, and asking about a difference the user can hardly see would only annoy. When adding, spaces typed into an empty box count as nothing entered for the same reason.

The question uses the platform MessageBox with Yes and No, owned by this window, titled like it, and with No as the default so that a reflexive Enter does not lose the input. MessageDialog may have some confirming call of its own, but I would have to check that, and the platform box does what is needed. One thing to check in the markup is whether the Cancel button is marked as IsCancel. In a modal window such a button makes a second close attempt after its click handler, so answering No could bring the question up twice; if so, either the attribute or the handler's own Close should go.

Tests should pin down that an untouched dialog closes without a question for both an entry and null, that a change to each of the three fields triggers it, that restoring the value or adding surrounding spaces does not, that No keeps the window and its input, and that a successful save closes without asking.

@@ -10,6 +10,7 @@
     using Business.Model.Lib;
     using Business.Model.Transport;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
 
@@ -24,6 +25,15 @@
         private RepositoryInfo editedRepository = null;
         private AdmRepoManagement management = null;
 
+        private const string DISCARD_QUESTION = "The changes have not been saved. Discard them and close?";
+
+        /// <summary>
+        /// Input as it was when the dialog opened or was last saved, with the texts trimmed.
+        /// </summary>
+        private string cleanName = string.Empty;
+        private string cleanPath = string.Empty;
+        private bool? cleanActive = null;
+
         public DlgAddEditRepository(AdmRepoManagement owner, RepositoryInfo value)
         {
             this.InitializeComponent();
@@ -46,11 +56,44 @@
                 // For an edit, the fields start with the entry's current values.
                 this.ActiveCheckBox.IsChecked = this.editedRepository.IsActive;
             }
+
+            this.RememberInput();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks before unsaved input is dropped.
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The Cancel button and the title bar both end up here, so the question is asked once
+            // for either of them.
+            if (this.HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, DISCARD_QUESTION, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void RememberInput()
+        {
+            this.cleanName = this.NameTextBox.Text.Trim();
+            this.cleanPath = this.PathTextBox.Text.Trim();
+            this.cleanActive = this.ActiveCheckBox.IsChecked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.NameTextBox.Text.Trim() != this.cleanName
+                || this.PathTextBox.Text.Trim() != this.cleanPath
+                || this.ActiveCheckBox.IsChecked != this.cleanActive;
         }
 
         private void OnSaveCloseClick(object sender, RoutedEventArgs e)
@@ -77,6 +120,8 @@
                 if (VarResponse.IsSuccess)
                 {
                     this.ApplyResponse(VarResponse);
+                    // The input is saved now, so closing must not ask about it.
+                    this.RememberInput();
                     this.Close();
                 }
             }
